Searching the Quran results only works as an exact phrase. If a user types two words in a different order from the aya, or with other words between them, nothing is found, even though the aya contains every word typed. Screens that offer a search box need a way to ask for ayat that contain all of the typed words, in any order and anywhere in the aya. The existing one-argument search must keep behaving exactly as it does today, and the object should report which mode the last search used.

Today `Filter` normalises the text with `HelperMethods.NormalizeMissSpell2`, escapes it with `HelperMethods.EscapeLikeValue` and writes a single condition into `m_tResults.DataView.RowFilter`, of the form "(AyaNormalized LIKE '%text%')". It then stores the normalised text in `SearchText`. The rows were loaded once in the constructor, so every search is an in-memory narrowing of that view. `RowsCount`, the indexer and `ToList` all follow the filtered view.

The weakness is that the whole text is one LIKE pattern. Spaces inside it are literal, so the pattern only matches when the words appear next to each other in exactly the typed order. Take an aya whose normalised text is "abc def ghi", and assume the normaliser leaves those letters alone. Searching "ghi abc" today gives "(AyaNormalized LIKE '%ghi abc%')", and the aya is not matched. Searching "abc ghi" fails as well, because "def" stands between the two words. A user who remembers a few words of an aya but not their exact sequence gets no results at all.

What I want is a second mode. In it the normalised text is split into words, and one LIKE condition per word is joined with AND. For "ghi abc" the filter becomes "(AyaNormalized LIKE '%ghi%') AND (AyaNormalized LIKE '%abc%')", and it matches the aya above. A DataView RowFilter accepts AND between parenthesised LIKE expressions, so the narrowing stays in memory exactly as before. There is still no new query to the database, which fits the design stated in the constructor comment.

There were other ways to do this. One is to make the existing `Filter(string)` always split on words. That would silently change the results for the main window, which calls `search.Filter(tbSearchText.Text.Trim())` and then shows `search.RowsCount` and `search.ToList()`. Phrase search is a legitimate thing to want, so the old behaviour has to stay the default. I keep `Filter(string)` and have it delegate to a new `Filter(string, bool)` with false. With false, the new method builds exactly the same string as before, so the single-argument call is unchanged for every input. Another option is an OR mode, meaning any word matches. I am leaving it out: on a Quran corpus it floods the list with common short words, and it is not what this need asks for.

To keep the phrase condition and the per-word conditions identical in shape, I move the string building into one private static helper that takes the text and returns "(AyaNormalized LIKE '%…%')". It still gets the column name from the `SearchColumns` enum and still escapes through `HelperMethods.EscapeLikeValue`. The existing comment with the example moves onto that helper, so it stays true. Each word is escaped on its own, so a quote or a wildcard character in one word cannot break the combined expression.

Splitting happens after normalisation, not before. The normaliser may rewrite characters, and the words then have to be compared in the same normalised form as `AyaNormalized`. I split on space, tab and the line breaks, with `StringSplitOptions.RemoveEmptyEntries`, so several spaces between words produce no empty "%%" conditions. The separators live in a static readonly array beside the other fields, so each call does not build a new one.

Edge cases. If all-words mode is asked for but the text holds fewer than two words, I fall back to the phrase condition built from the full normalised text. A single word then gives exactly the filter it gives today, including any leading or trailing spaces a caller did not trim. Empty text also keeps today's "(AyaNormalized LIKE '%%')" instead of turning into an empty RowFilter. That matters because an empty RowFilter would also bring back rows whose `AyaNormalized` is null, and the LIKE form never matched those. A repeated word such as "abc abc" would produce the same condition twice. That is harmless, but I skip duplicates so the filter string stays minimal. Word order in the filter follows the typed order, which makes the expression easy to read when debugging.

The state the object reports needs a small addition. `SearchText` keeps holding the normalised text exactly as before, not the word list, so anything that displays or reuses it sees no change. I add a read-only `MatchAllWords` property, with a private setter, recording the mode of the last `Filter` call. A caller that shows "results for …" or re-runs a search, for instance after changing language, can then repeat it faithfully. The file header comment describes `Filter` as matching the search text, so I extend it to mention the word-by-word mode.

No other file has to change. `QeraatService` still constructs the object the same way. `LanguagesService` still rewrites `SuraName` through the `DataView` and the `DataTable`. `DocumentQuran` still calls `Highlight`, which I leave returning the XML unchanged. Highlighting individual words would be a separate piece of work.

A test should pin down four things. First, `Filter("x y")` and `Filter("x y", false)` produce the identical RowFilter that the old code produced. Second, `Filter("ghi abc", true)` over a table with "abc def ghi" keeps that row and drops a row that contains only "abc". Third, `Filter("  abc   ", true)` behaves like the phrase search on the untrimmed text. Fourth, `Filter("abc abc", true)` yields one condition. The test should also check that a word containing a quote is escaped inside the combined filter, and that `MatchAllWords` and `SearchText` reflect the last call in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs the query in the XML node's Query attribute once, at construction, and keeps the rows in a
  * ResultSetList. Filter then narrows them in memory through the view's RowFilter on AyaNormalized,
- * after normalising the search text. The indexer, RowsCount and ToList all follow that view.
+ * after normalising the search text, either as one phrase or, when asked, as separate words that
+ * must all appear in any order. The indexer, RowsCount and ToList all follow that view.
  * GetQeraMap re-expresses a result under another QeraId, either by relabelling it or by running
  * the node's QeraMap query. Highlight returns the XML unchanged.
  */
@@ -53,6 +54,10 @@
 		/// </summary>
 		internal SortedList<int, QeraFullDTO> _qeraat;
 		private ResultSetList<SearchQuranDTO> m_tResults;
+		/// <summary>
+		/// Characters that separate words when Filter is asked to match all words.
+		/// </summary>
+		private static readonly char[] m_wordSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		#endregion
 
@@ -106,6 +111,11 @@
 
 		public string SearchText { get; set; }
 
+		/// <summary>
+		/// True when the last Filter call matched every word in any order rather than one phrase.
+		/// </summary>
+		public bool MatchAllWords { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -155,14 +165,46 @@
 
 		public void Filter(string searchText)
 		{
+			Filter(searchText, false);
+		}
+
+		/// <summary>
+		/// Narrows the results to the ayat containing the search text. When matchAllWords is true the
+		/// normalised text is split into words and an aya is kept when it contains every word, in any
+		/// order; otherwise the whole text must appear as one phrase.
+		/// </summary>
+		public void Filter(string searchText, bool matchAllWords)
+		{
 			// The normalised form is the text matched against AyaNormalized and also the text kept
 			// in SearchText.
 			searchText = HelperMethods.NormalizeMissSpell2(searchText);
 
+			string[] words = matchAllWords ? searchText.Split(m_wordSeparators, StringSplitOptions.RemoveEmptyEntries) : null;
+			if (words == null || words.Length < 2)
+			{
+				// Fewer than two words gives exactly the phrase condition.
+				m_tResults.DataView.RowFilter = BuildLikeCondition(searchText);
+			}
+			else
+			{
+				List<string> conditions = new List<string>();
+				foreach (string word in words)
+				{
+					string condition = BuildLikeCondition(word);
+					if (!conditions.Contains(condition))
+						conditions.Add(condition);
+				}
+				m_tResults.DataView.RowFilter = string.Join(" AND ", conditions.ToArray());
+			}
+
+			SearchText = searchText;
+			MatchAllWords = matchAllWords;
+		}
+
+		private static string BuildLikeCondition(string text)
+		{
 			// The enum name supplies the column, for example "(AyaNormalized LIKE '%abc%')".
-			m_tResults.DataView.RowFilter = "(" + SearchColumns.AyaNormalized + " LIKE '%" + HelperMethods.EscapeLikeValue(searchText) + "%')";
-
-			SearchText = searchText;
+			return "(" + SearchColumns.AyaNormalized + " LIKE '%" + HelperMethods.EscapeLikeValue(text) + "%')";
 		}
 
 		#endregion
